When an update check fails, the app just waits for the next regular check, which comes six hours later. Someone who starts the app before their connection is up, or while the site is briefly down, sees nothing about updates for most of the day, even once the network is back. Failures that will probably clear up (no connection, a timeout, a busy or failing server) should be retried sooner, waiting longer after each failure in a row. A "come back later" time from the site should be respected. Answers that will not change in minutes, and checking turned off, should not cause retries.

Today `CheckAsync` runs from three places: the one-off `_first` timer twenty seconds after `Start`, the periodic `_timer` with a six-hour interval, and direct calls when the person asks or turns checking on. A failure is caught for `HttpRequestException`, `TaskCanceledException`, `JsonException` and `FormatException`. It sets `Problem`, logs it, stamps `CheckedAt` and moves to `Status.Unknown`. Nothing else happens. The next automatic attempt is whatever `_timer` tick comes next, which can be up to six hours away.

That is the weak spot. The likeliest failure for a desktop app is having no connection for a short while: a laptop opened on a train, Wi-Fi still joining when the window appears, a proxy slow to respond. In every one of those cases the first check at twenty seconds fails. The status line then shows only the running version, because `Unknown` gets the plain grey text in the window. It stays that way until the afternoon unless the person thinks to ask. The careful choice in the catch block, that a failed check gives no verdict, is right. It just means "no verdict" lasts far longer than it needs to.

A second gap sits in the same lines. `response.EnsureSuccessStatusCode()` throws as soon as the status is not a success, and the response goes with it. A site answering 503 or 429 usually says in its `Retry-After` header when to come back, and that is lost today. The exception only carries the status code.

What I want is a separate timer for sooner tries. I am adding `_retry`, which stops itself on every tick like `_first` does, and whose interval is set fresh for each failure. I don't want to shorten `_timer`. That would either need restoring after every success, or it would make regular checks more frequent for everyone. Reusing `_first` is also wrong, because it means "the delayed start-up check" and its twenty seconds is a different kind of wait. Keeping the retry separate leaves the six-hour rhythm exactly as it is.

Not every failure deserves a retry. I am adding a small classifier, `WorthRetrying`. It treats `TaskCanceledException` (the fifteen-second timeout) and an `HttpRequestException` with no `StatusCode` (no route, no name lookup, refused connection) as passing. With a status code, it treats 5xx, 408 and 429 as passing too. Everything else means the site answered and the answer will be the same in two minutes: a 404, a malformed JSON body, a `FormatException` from `Read`. For those, a fast retry would only make noise, so they wait for the regular tick as they do now. `HttpStatusCode` needs `using System.Net;`, which I am adding.

For the timing, the first sooner try comes two minutes after the failure, and each further failure in a row doubles the wait. The cap is the regular interval, so a retry never waits longer than the normal check would. To make that cap exact, the six hours becomes a static `Every`, used both as `_timer.Interval` and as the bound in the new `RetryDelay`. The comment above the interval stays true. I am making `RetryDelay(int failures, TimeSpan? siteWait = null)` public and static, like `Read` and `IsNewer`, so tests can check the steps without a clock or a network.

To hold on to the site's wait, I read `response.Headers.RetryAfter` before `EnsureSuccessStatusCode` throws, but only when the status is not a success, and keep it in a local declared outside the `try`. The header comes either as a delta or as a date. A small `Wait` helper turns either into a `TimeSpan`, subtracting the current UTC time for the date form. `RetryDelay` uses a positive site wait in place of the doubling. It raises it to at least two minutes and cuts it to at most six hours. Raising it never goes against what the site asked, because the site only asks us not to come back sooner. A zero or past date falls back to the doubling.

Some worked values: one failure gives 2 minutes, three give 8, five give 32, and from the ninth in a row the doubling would pass 360 minutes, so it settles at six hours. A 503 with `Retry-After: 30` gives two minutes. One with `Retry-After: 900` gives fifteen. One asking for ten hours gives six. Before this change, every one of these cases waited for the next `_timer` tick.

The count of failures in a row lives in `_failures`. Any answer that comes back resets it and cancels a pending retry: a success, or a failure that is not worth retrying. Either way, the site is reachable. That is why the success path now clears both before calling `Set`, so subscribers to `Changed` never see a stale retry time next to `Latest` or `Available`. It is also why a 404 that arrives while a retry is pending cancels that retry.

A retry only starts while checking is enabled. A check the person asks for with checking turned off can still fail. If that started background tries, it would quietly undo their choice. So both the counting and the scheduling sit behind `_enabled`. Turning checking off now also resets the count and cancels any pending retry before moving to `Off`. `Stop()` cancels it as well, so no tick arrives after the window has gone.

Clashes with running checks are already handled by the `_busy` guard. If the retry fires while another check is running, the call is dropped. The retry timer has stopped itself by then, and the running check will schedule its own retry if it fails. If a regular tick lands while a retry is pending and succeeds, the success cancels the retry. The tick handler also clears the retry time before calling `CheckAsync`. If checking was turned off between scheduling and firing, the tick just meets the existing `!asked && !_enabled` branch and sets `Off`.

To let the window say something like "trying again at 14:20", I am exposing `RetryAt` next to `CheckedAt`, in local time like it. It is null when no sooner try is waiting. Nothing that exists reads it yet. Every current caller keeps what it gets: `Status` keeps its members and order, `Problem` and the failure log text are unchanged, `Read` and `IsNewer` are untouched. Constructing with `settings.CheckForUpdates` and setting `Enabled` behave as before, apart from the retry bookkeeping. I am extending the doc comments on the class, on `Status.Unknown` and on the shared `HttpClient` so they mention the sooner try.

Tests should pin down `RetryDelay`. One failure gives two minutes. Zero or negative counts also give two minutes, because the loop does not run. Three failures give eight minutes and a large count gives six hours. A site wait of thirty seconds is raised to two minutes, one of fifteen minutes is kept, one of ten hours is cut to six, and `TimeSpan.Zero` falls back to the doubling. The existing `Read` and `IsNewer` cases stay as they are.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace FontIcon2Image.Services;
 
 /// <summary>Checks for a newer version, quietly, on start and then every so often
-/// while the app stays open.</summary>
+/// while the app stays open. A check that fails for want of a connection, or because
+/// the site is busy, is tried again sooner, waiting longer after each failure in a row.</summary>
 public sealed class UpdateCheck
 {
     /// <summary>The file the site publishes. CALVINIX_VERSION_URL overrides it for testing and never needs
@@ -33,7 +35,8 @@
         /// <summary>A newer version is on the site.</summary>
         Available,
 
-        /// <summary>The last check failed, so nothing is known.</summary>
+        /// <summary>The last check failed, so nothing is known. When the failure looks
+        /// passing, another try is due at <see cref="RetryAt"/>.</summary>
         Unknown
     }
 
@@ -42,17 +45,27 @@
 
     /// <summary>
     /// One client is shared by every check. The 15-second timeout surfaces as
-    /// TaskCanceledException, which is reported as the site not answering in time.
+    /// TaskCanceledException, which is reported as the site not answering in time
+    /// and tried again sooner than the regular interval.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>The first sooner try after a failure. Each failure in a row doubles it.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2);
+
+    /// <summary>The regular interval, and the longest a try after a failure ever waits.</summary>
+    private static readonly TimeSpan Every = TimeSpan.FromHours(6);
+
     private bool _enabled;
     private bool _busy;
+
+    /// <summary>Failures in a row that were worth trying again soon. Any answer from the site resets it.</summary>
+    private int _failures;
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
     {
         // Long enough that a session left open all day isn't asking for an answer that
         // rarely changes, short enough that it doesn't wait until tomorrow.
-        Interval = TimeSpan.FromHours(6),
+        Interval = Every,
     };
 
     // Not at once: start-up shouldn't open a connection before the window is even up.
@@ -60,6 +73,9 @@
     {
         Interval = TimeSpan.FromSeconds(20),
     };
+
+    // The sooner try after a failure. Its interval is set afresh for every failure.
+    private readonly System.Windows.Threading.DispatcherTimer _retry = new();
 
     public UpdateCheck(bool enabled)
     {
@@ -68,6 +84,8 @@
         // Stops itself first, so the delayed check runs only once.
         _first.Tick += async (_, _) => { _first.Stop(); await CheckAsync(); };
         _timer.Tick += async (_, _) => await CheckAsync();
+        // Also one try per tick; a failure worth retrying schedules the next.
+        _retry.Tick += async (_, _) => { _retry.Stop(); RetryAt = null; await CheckAsync(); };
     }
 
     /// <summary>Fired after <see cref="State"/> changes, so whatever is on show can follow it.</summary>
@@ -85,6 +103,9 @@
 
     /// <summary>When we last asked. Null until we have.</summary>
     public DateTime? CheckedAt { get; private set; }
+
+    /// <summary>When the next try after a failure is due, local time. Null when none is waiting.</summary>
+    public DateTime? RetryAt { get; private set; }
 
     public void Start()
     {
@@ -101,6 +122,7 @@
     {
         _first.Stop();
         _timer.Stop();
+        CancelRetry();
     }
 
     public bool Enabled
@@ -121,6 +143,9 @@
             }
             else
             {
+                // Nothing keeps trying behind the person's back once they turn it off.
+                _failures = 0;
+                CancelRetry();
                 Set(Status.Off);
             }
         }
@@ -144,6 +169,8 @@
         }
         _busy = true;
         Set(Status.Checking);
+        // What the site asked for in Retry-After, when it answered with a failure.
+        TimeSpan? retryAfter = null;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, VersionUrl);
@@ -153,6 +180,11 @@
             // We want the number as it is now, not as a cache kept it.
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             using var response = await Http.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Read before EnsureSuccessStatusCode throws: a busy site may say when to come back.
+                retryAfter = Wait(response.Headers.RetryAfter);
+            }
             response.EnsureSuccessStatusCode();
             (Version version, string page) = Read(await response.Content.ReadAsStringAsync());
             Newest = version;
@@ -160,6 +192,9 @@
             Problem = "";
             // Local time.
             CheckedAt = DateTime.Now;
+            // An answer ends any run of failures, and with it the sooner try.
+            _failures = 0;
+            CancelRetry();
             // Turned off while this ran: the person's choice stands over what it found.
             if (asked || _enabled) Set(IsNewer(version, Running) ? Status.Available : Status.Latest);
         }
@@ -175,6 +210,22 @@
                 : ex.Message.TrimEnd('.');
             AppLog.Info("Update check failed: " + Problem);
             CheckedAt = DateTime.Now;
+            if (WorthRetrying(ex))
+            {
+                // Only while checking is on: a check asked for with it off leaves nothing
+                // running behind it.
+                if (_enabled)
+                {
+                    _failures++;
+                    ScheduleRetry(RetryDelay(_failures, retryAfter));
+                }
+            }
+            else
+            {
+                // The site answered, so the connection is fine; what it said won't change in minutes.
+                _failures = 0;
+                CancelRetry();
+            }
             if (asked || _enabled) Set(Status.Unknown);
         }
         finally
@@ -187,6 +238,63 @@
     {
         State = state;
         Changed?.Invoke();
+    }
+
+    /// <summary>How long to wait before trying again after <paramref name="failures"/> failures in a row.
+    /// Pure, so the steps can be checked without a clock. A wait the site asked for is kept, within the
+    /// same bounds: never under the first step, never over the regular interval.</summary>
+    public static TimeSpan RetryDelay(int failures, TimeSpan? siteWait = null)
+    {
+        if (siteWait is { } wait && wait > TimeSpan.Zero)
+        {
+            return wait < FirstRetry ? FirstRetry : wait < Every ? wait : Every;
+        }
+        var delay = FirstRetry;
+        for (var i = 1; i < failures && delay < Every; i++)
+        {
+            delay += delay;
+        }
+        return delay < Every ? delay : Every;
+    }
+
+    /// <summary>The wait a Retry-After header names, either form. Null when there is none.</summary>
+    private static TimeSpan? Wait(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (header?.Date is { } date)
+        {
+            return date - DateTimeOffset.UtcNow;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a failure is likely to pass soon. The rest wait for the regular interval.</summary>
+    private static bool WorthRetrying(Exception ex) => ex switch
+    {
+        // No answer at all: no connection, no name lookup, or the timeout.
+        TaskCanceledException => true,
+        HttpRequestException { StatusCode: null } => true,
+        // The site answered but is busy or failing for now.
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        _ => false,
+    };
+
+    private void ScheduleRetry(TimeSpan delay)
+    {
+        _retry.Stop();
+        _retry.Interval = delay;
+        RetryAt = DateTime.Now + delay;
+        _retry.Start();
+    }
+
+    private void CancelRetry()
+    {
+        _retry.Stop();
+        RetryAt = null;
     }
 
     /// <summary>The shape the site publishes. Pure, so a sample can be read without a
